An achievement only makes itself heard when it reaches 100 percent. Everything before that changes silently, so a long achievement gives the player no sense of getting closer, and a screen has only a bare percentage to show.

Let a game define intermediate goals for an achievement, in points, and be told when progress reaches each one, lowest first and before completion is reported. Progress in points and the next goal should be readable too. Updates made with events turned off, and progress restored from a save, must announce nothing. Completion reporting and saved data stay as they are.

SetPercentComplete is where progress moves. It clamps the incoming value to the range 0 to 100, returns if nothing changed, stores the percent, marks the achievement NotSynchronized, and then calls Player.RealPlayer.OnAchievementComplete, but only when raiseEvents is true and the percent is exactly 100. Any other movement leaves no trace beyond the stored number and the NotSynchronized mark. Code that wants to react to a player being halfway has to poll PercentComplete and remember what it saw last time.

The need is therefore for goals below completion, and the first decision is their unit. Percent looks tempting because that is what the method receives. But an achievement is defined by Count, a goal in points, and a designer thinks "ten right answers out of twenty-five", not "forty percent". Goals in points also give a screen something meaningful to print. So I take milestones in points and derive the points from the percent.

The second decision is how to announce them. Completion goes through the player object, and following that route would need a new method on Player, which is a wider change than this class calls for. A plain event on the achievement, MilestoneReached, keeps the feature where the progress lives. It passes the achievement and the milestone, so one handler can serve many achievements. Without subscribers it costs a null check.

The third decision is how to know that a milestone has already been announced. Keeping a set of announced goals would mean more state, and that state would have to be saved to survive a restart. Comparing the points before the update with the points after it needs neither. A milestone is announced when it lies above the previous points and at or below the current ones. The consequence is that if progress falls below a goal and climbs back, the goal is announced again. I think that is right for progress that starts over, and the calling collection checks that PercentComplete is below the new percent before it calls SetPercentComplete, so falling progress is probably rare.

Take Count 25 with milestones 10 and 20, and an update from 36 to 84 percent. Under the present lines the percent becomes 84, the state becomes NotSynchronized, and nobody is told anything. Under the new lines the previous points are 9 and the current points are 21, so the event fires for 10 and then for 20. A later update to 100 announces no milestone and reports completion as it does now.

Converting percent to points needs care, because percents are floats. With Count 3, one point arrives as roughly 33.33333 percent, which multiplies back to a hair under 1, and a plain floor would give 0. The milestone at 1 would then be announced a point late. I add a tolerance of 0.01 of a point before flooring, so that value gives 1. It is far larger than the rounding error for ordinary counts and far too small to credit a point that is not really there.

The same tolerance could cause the opposite mistake near the end. With Count 25 and 99.99 percent, the product is 24.9975, and the tolerance lifts it past 25. The points would claim completion while the percent does not. So PointsComplete returns the full Count only when the percent is at 100, and otherwise caps the result at one below Count, which gives 24 here. Points and completion can then never contradict each other.

Count can also be zero. The constructor that takes only an id does not set it, so it stays zero until someone assigns it. PointsComplete answers 0 in that case, and no milestone can fire because every announced milestone has to be below Count. Completion does not depend on Count in this method, so such achievements still report it at 100. I put a note on that constructor, since declaring goals there without a Count would otherwise look like a silent failure.

A milestone equal to Count would duplicate the completion call, and one above it can never be reached. I skip both when announcing and do not reject them when they are declared, because Count can be assigned later and a goal that looks too high now may be fine afterwards. A goal of zero or less is different: it is wrong whatever Count is, so SetMilestones throws ArgumentOutOfRangeException. It also drops duplicates and sorts, which is what makes the ascending order hold. The Milestones getter hands out a copy, so a caller cannot disturb that order from outside.

NextMilestone returns the lowest goal above the current points and below Count, and falls back to Count when none is left. In the example above it gives 10 at 36 percent, 20 at 40 percent, and 25 at 84 percent. It is computed on each read, so it follows changes to Count or to the milestones with no extra bookkeeping.

Handlers may call back into the achievement, and that affects the completion check. The present condition reads the _percent field. If a milestone handler itself pushed progress to 100, the inner call would report completion, and the outer call would then see 100 in the field and report it a second time. Testing the clamped percent argument avoids this, because it describes the update this call was asked to make. Where no handler interferes, the two values are equal, so the result for existing callers is the same.

Silent updates need one more look. With raiseEvents false the method stores the percent, marks the state and leaves, and the goals passed on the way are not replayed by the next audible update, since that one starts from the stored percent. Completion already works this way: after a silent jump to 100, a repeated 100 returns early. The collection forwards its own raiseEvents value, so a silent load there stays silent for milestones too.

Saved data does not need to change. Milestones belong to the definition of an achievement, as the title and the answer ids do, and the game declares them when it creates the achievement. I say so on Serialize, and I say on Deserialize that restored progress announces nothing. A subscriber that throws would stop the completion call that follows it, but I prefer that to swallowing errors, and it can only affect games that subscribe.

Tests should pin the order and the boundaries. With Count 25 and goals given as 20, 10, 10, a jump from 0 to 100 must announce 10, then 20, then completion, each once. A move from 36 to 40 percent must announce only 10. Count 3 with one third of the progress must read as 1 point, and 99.99 percent of 25 as 24. The same jumps with raiseEvents false must announce nothing, and a handler that sets 100 from inside a milestone must lead to a single completion call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Alpha
@@ -17,12 +18,23 @@
 		private int[] _answerIds;
 		private SynchronizationState _syncstate;
 		private float _percent;
+		private int[] _milestones = new int[0];
+
+		// Percent is a float, so a whole point may come out slightly below itself.
+		private const float PointTolerance = 0.01f;
+
+		/**
+		 * @brief Raised when progress reaches a milestone. Receives the achievement and the milestone in points.
+		 */
+		public event Action<Achievement, int> MilestoneReached;
 
 		/**
 		 * @brief Initialize object for this achievement.
 		 * 
 		 * @note ID in Google Play Games and GameCenter should be different. That's why you should call 
 		 * 'Achievement(string id)' constructor to declare platform specific ID.
+		 * 
+		 * @note Count stays zero here, so no milestones are announced until it is set.
 		 */
 		public Achievement(string id)
 		{
@@ -94,6 +106,48 @@
 		public int[] AnswerIds
 		{ get { return _answerIds; } }
 
+		/**
+		 * @brief Intermediate goals in points, in ascending order.
+		 */
+		public int[] Milestones
+		{ get { return (int[])_milestones.Clone(); } }
+
+		/**
+		 * @brief The closest goal in points that is not reached yet, or Count if no milestones are left.
+		 */
+		public int NextMilestone
+		{
+			get
+			{
+				int points = PointsComplete;
+				foreach (int milestone in _milestones)
+				{
+					if (milestone > points && milestone < _count)
+						return milestone;
+				}
+				return _count;
+			}
+		}
+
+		/**
+		 * @brief Declare intermediate goals in points. Replaces the goals declared before.
+		 * 
+		 * @note Only milestones below Count are announced, reaching Count is the completion itself.
+		 */
+		public void SetMilestones(params int[] points)
+		{
+			var milestones = new List<int>();
+			foreach (int milestone in points)
+			{
+				if (milestone <= 0)
+					throw new ArgumentOutOfRangeException("points", "Milestone should be greater than zero");
+				if (!milestones.Contains(milestone))
+					milestones.Add(milestone);
+			}
+			milestones.Sort();
+			_milestones = milestones.ToArray();
+		}
+
         public bool IsGained
         {
             get { return AchievementProgress.GetData(this) >= Count; }
@@ -111,20 +165,59 @@
         public float PercentComplete
         { get { return _percent; } }
         
+		/**
+		 * @brief Current progress in whole points. Equals Count only when the achievement is complete.
+		 */
+		public int PointsComplete
+		{
+			get
+			{
+				if (_count <= 0)
+					return 0;
+				if (_percent >= 100)
+					return _count;
+				int points = Mathf.FloorToInt(_percent * _count / 100 + PointTolerance);
+				return Mathf.Min(points, _count - 1);
+			}
+		}
+
+		/**
+		 * @brief Update progress. Announces reached milestones and then completion, unless raiseEvents is false.
+		 */
         protected internal void SetPercentComplete(float percent, bool raiseEvents=true)
         {
 			percent = Mathf.Clamp(percent, 0, 100);
 			if (_percent == percent)
 				return;
+			int previousPoints = PointsComplete;
 			_percent = percent;
 
 			_syncstate = SynchronizationState.NotSynchronized;
-			if (raiseEvents && _percent == 100)
+			if (!raiseEvents)
+				return;
+
+			RaiseMilestones(previousPoints, PointsComplete);
+			// A milestone handler may change _percent, so check the value of this very update.
+			if (percent == 100)
 				Player.RealPlayer.OnAchievementComplete(this);
 		}
+
+		private void RaiseMilestones(int previousPoints, int currentPoints)
+		{
+			var handler = MilestoneReached;
+			if (handler == null)
+				return;
+			foreach (int milestone in _milestones)
+			{
+				if (milestone > previousPoints && milestone <= currentPoints && milestone < _count)
+					handler(this, milestone);
+			}
+		}
 			
 		/**
 		 * @brief Saving object to data tree node.
+		 * 
+		 * @note Milestones belong to the achievement's definition and are not saved.
 		 */
 		public void Serialize(DataTreeNode node)
 		{
@@ -134,6 +227,8 @@
 
 		/**
 		 * @brief Loading object from data tree node.
+		 * 
+		 * @note Milestones covered by the loaded progress are not announced.
 		 */
 		public void Deserialize(DataTreeNode node)
 		{
